Once the troll starts breaking a tree or destructible, it keeps swinging for as long as it stays in range. If the target never falls, the troll is stuck there indefinitely. That happens when the object ignores a tier-4 hit, is immune, or its damage never takes effect. It neither steers around it nor moves on until combat starts or the route is stopped.

The troll should give up on a target that survives a reasonable number of swings and remember it briefly so it is not retried. It should go back to steering, and tell the player once why it stopped.

Breaking is driven by HandleBreaking. Each call first ends the break if a combat target appears or the route stops. It then ends the break if the component has been destroyed. Next comes the timeout test: if more than BreakTimeout (25 s) has passed since m_lastLandedSwing, the target is blacklisted through RememberFailedTree, the break is cancelled, the steering side is flipped and the cache dropped. After that, the troll faces the target point and, when within BreakSwingRange and past m_nextSwing, swings. Every swing sets m_lastLandedSwing to Time.time and increments m_swingCount.

That renewal is the gap. The timeout only measures time spent out of range. A troll standing in range renews the clock every 1.15 s, so the timeout can never fire while it swings. If the target is something the hit does not hurt, the break is permanent. That covers a Destructible needing a higher tool tier, an object that shrugs off the HitData, or a sync component whose Damage is swallowed by the catch in ApplyBreakDamage. HandleMoveTowards sends every call straight to HandleBreaking while m_break is set, so no steering runs at all. The counter m_swingCount is maintained but never read, which suggests this limit was intended.

I want a cap on swings per target. Once a target has taken BreakMaxSwings swings and is still standing, it is abandoned exactly the way the timeout abandons one. I set the cap to 20. At BreakDamage 250 per swing, that is 5000 of each of generic, chop and pickaxe damage, far beyond what an ordinary tree or rock needs. At BreakSwingInterval 1.15 s, the twentieth swing lands about 21.85 s after the first.

I considered shortening BreakTimeout or making it count from the break start instead of the last swing. That would also cut off long but legitimate approaches to a target that is still several metres away. A swing count measures exactly the thing that is failing: hits that do nothing.

The cap check goes after the destroyed-component check and after the timeout, so it only sees live targets. Because the destroyed check runs first, a target felled by its twentieth swing is gone by the next call. It is treated as cleared, not failed. The check reads m_swingCount at the start of a call, not straight after the swing. That gives the damage one frame to take effect before the verdict.

The abandon steps would now appear twice, so I move them into one helper that both paths call. The helper takes a flag for whether to notify the player. The timeout path passes false and keeps its current silent behaviour. The swing-cap path passes true and shows a center message in the same four languages used elsewhere, via TrollWalkLoc.T. It uses its own timestamp field starting at -30 and is throttled to once every 10 s, like the "clearing the way" message. It gets a separate field so it does not suppress that message. Flipping m_steerSide still leaves 0 at 0, as the timeout path does today. After abandoning, HandleBreaking returns without touching dir, also as today.

Once abandoned, the target's position sits in the failed list for FailedTreeMemory. TryStartBreaking refuses anything within FailedTreeRadius of it, and that also covers the pressed-start path in CheckPressed. The next HandleMoveTowards call therefore falls through to the deflection and wide-angle searches instead of picking the same object again. TryStartBreaking already resets m_swingCount to 0, so each new target gets a fresh budget.

Take a rock that ignores tier-4 hits, with the troll already in range. Today the troll swings at it every 1.15 s for as long as the route stays active, and TrackStall eventually repeats the "cannot squeeze through" message every 18 s. With the cap, the twentieth swing lands. On the next call m_swingCount is 20, which meets the cap, so the target is remembered, the break ends, and the player sees the new message once. Steering resumes on the flipped side. A normal tree that falls on its third swing hits the destroyed-component check and never reaches the cap.

A test should pin down four things. First, a target that never takes damage is abandoned on the call after the twentieth swing and lands in the failed list. Second, a target destroyed on exactly the twentieth swing is not blacklisted. Third, the out-of-range timeout still abandons silently. Fourth, the new message appears at most once per 10 s.

@@ -53,6 +53,11 @@
     private const float BreakDamage = 250f;
     private const int BreakToolTier = 4;
     private const float BreakTimeout = 25f;
+    /// <summary>
+    /// Swings landed on one break target before it is treated as unbreakable and abandoned; at
+    /// BreakDamage per swing this is 5000 of each damage type.
+    /// </summary>
+    private const int BreakMaxSwings = 20;
     private const float ForwardDotMin = 0.25f;
     private const float FailedTreeMemory = 30f;
     private const float FailedTreeRadius = 2f;
@@ -86,6 +91,7 @@
     /// </summary>
     private float m_lastBlockedMsg = -30f;
     private float m_lastTreeMsg = -30f;
+    private float m_lastGiveUpMsg = -30f;
 
     // Detects the troll standing pressed against a blocker while the
     // route is active.
@@ -355,10 +361,16 @@
         // flipped.
         if (Time.time - m_lastLandedSwing > BreakTimeout)
         {
-            RememberFailedTree(m_break.Comp.transform.position);
-            CancelBreak();
-            m_steerSide = -m_steerSide;
-            m_cacheValid = false;
+            AbandonBreak(false);
+            return;
+        }
+
+        // A target still standing after BreakMaxSwings swings is taking no real damage, so it is
+        // abandoned the same way and the player is told. The destroyed check above runs first,
+        // so a target felled by the last swing is not blacklisted.
+        if (m_swingCount >= BreakMaxSwings)
+        {
+            AbandonBreak(true);
             return;
         }
 
@@ -530,6 +542,23 @@
     }
 
     private void CancelBreak() => m_break = null;
+
+    /// <summary>
+    /// Gives up on the current target: it is blacklisted for FailedTreeMemory, the break ends, the
+    /// steering side flips and the cached answer is dropped. When notify is set the player is told,
+    /// at most once every 10 s.
+    /// </summary>
+    private void AbandonBreak(bool notify)
+    {
+        RememberFailedTree(m_break.Comp.transform.position);
+        CancelBreak();
+        m_steerSide = -m_steerSide;
+        m_cacheValid = false;
+        if (!notify || Time.time - m_lastGiveUpMsg <= 10f) return;
+        m_lastGiveUpMsg = Time.time;
+        Player.m_localPlayer?.Message(MessageHud.MessageType.Center,
+            TrollWalkLoc.T("The troll cannot break this obstacle", "Тролль не может сломать это препятствие", "Троль не може зламати цю перешкоду", "El trol no puede romper este obstáculo"));
+    }
 
     /// <summary>
     /// One hit carries 250 in each of generic, chop and pickaxe damage at tool tier 4, aimed upward
